Importing the INFECTOCONTAGIOUSDISEASES catalogue is silent about what it does with each record. A name that Read does not recognise is dropped without a word. A date that cannot be used leaves no hint of which field or text caused it, and nothing tells which values went into the UPDATE or INSERT. Please make the import write this to the standard .NET trace output, and also warn about records without a code or with a validity end before its start. An unknown name repeated on every record should not flood the output. Stored data and exceptions must stay as they are.

The class turns catalogue records into rows of SICK_LEAVES_CONTAGIOUS_DISEASES, and at present it gives no account of itself. When a row ends up with an empty VALID_TO, there are at least three possible causes: the source never carried the value, it carried it under a name the switch does not know, or it carried a text that converted to nothing. All three look the same afterwards, because validTo is simply null when it is bound.

The switch in Read ends after the VALIDTO case, with no default branch. That is a reasonable way to tolerate extra data, so I keep the tolerance and only make it visible. For the two dates, the result of XmlConvertorUtils.ConvertToDateTime goes straight into the field. I still have to check whether that method returns null or throws on text it cannot parse, so I cover both: a null result for non-blank text gives a warning, and an exception gives an error line and is then rethrown with a bare throw. The caller still gets the same exception, and the import stops or continues exactly as it does today.

For the output I choose System.Diagnostics.Trace. The lines I touch use no logger, and Trace is in the standard library, needs no configuration to be harmless, and lets whoever runs the import attach a listener. Writing to the console would be wrong for something that may run inside a larger application, and throwing on suspicious data would change what gets imported. The calls only take effect when the project is built with the TRACE constant, which is probably so by default, but it is worth checking.

Ignored names need some care. If a new version of the catalogue adds one field, that name comes up on every record, and a warning each time would bury everything else. So the instance keeps a list of names it has already reported and speaks only once per name. This list must outlive a single record, which means Flush has to leave it alone. The comment in Flush says that every field goes back to null, and that would no longer be true, so I narrow it to the record fields. The list compares names as they are spelled, so two spellings of one unknown name give two warnings, which is itself useful to know.

The values bound for a record are best reported where the statement is prepared, in both Update and Insert. Reporting in Read would give fragments, and reporting in Flush would not tell which statement was being prepared. Both methods share one helper that takes the word UPDATE or INSERT. If the base class prepares an update and then an insert for the same record, the record appears twice, but each line names its statement, so the sequence can be read as it happened. The line is written before the command runs, so it says what is being sent and not that it succeeded.

The same helper is the right place for the two consistency warnings, because only there is the record complete. A missing code matters since CODE fills the WHERE placeholder of the UPDATE, and without it the statement probably matches no row. The reversed period is a plain comparison of validTo with validFrom; with nullable dates it is false when either side is null, so an open-ended period never triggers it, and equal dates do not either. Neither warning stops the record.

Take a record with code 07, a start that converts to 1 May 2010 and an end that converts to 1 May 2009. Under the present lines both dates are bound and nothing is said. Under the new ones an information line for UPDATE carries CODE='07', VALID_FROM=2010-05-01T00:00:00 and VALID_TO=2009-05-01T00:00:00, followed by a warning that VALID_TO lies before VALID_FROM. The bound values are the same in both cases. I use the "s" date format because it does not depend on the culture of the machine.

Now take three hundred records that all carry ValidTill. Today the name falls through the switch three hundred times and leaves no trace. With the change the first occurrence gives one warning naming ValidTill, and the other two hundred and ninety-nine are quiet, provided the same instance handles them all. The catalogue reader creates this type through its parameterless constructor when it meets the tag, and neither that constructor nor TAG_NAME changes.

One limit concerns the code shown in date messages. If the date comes before the code within a record, the code is not known yet and the message prints null for it. I accept that, since the field name and the offending text are there, and holding messages back until the record is complete would lose them exactly when a conversion throws.

A test should attach a listener and pin down a few things: one warning for an unknown name across two records, a warning for a reversed period but none for an open one, a warning for an empty or absent code, and a failing conversion that still surfaces its own exception after the error line. It should also confirm that the command parameters keep their order and values, because OleDb matches them by position.

@@ -5,7 +5,9 @@
  * records. Unlike the EU members type, this one supplies an UPDATE keyed on CODE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -28,6 +30,10 @@
 		private string description;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+
+		// Unknown names already reported. Kept across records, so that a name found on every
+		// record is traced only once.
+		private readonly List<string> ignoredNames = new List<string>();
 		
 
 		public InfectocontagiousdiseasesElement():base(TAG_NAME,TABLE_NAME)
@@ -36,7 +42,7 @@
 
 		protected override void Flush()
 		{
-			// Every field goes back to null, so a field that the next record's Read calls never
+			// Every record field goes back to null, so a field that the next record's Read calls never
 			// set is bound as null rather than kept from the previous record.
 			code = null;
 			description = null;
@@ -58,16 +64,47 @@
 					description = reader.Value;
 					break;
 				case "VALIDFROM":
-					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validFrom = ReadDate(reader);
 					break;
 				case "VALIDTO":
-					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validTo = ReadDate(reader);
+					break;
+				default:
+					TraceIgnored(reader.Name);
 					break;
 			}
 		}
 		
+		private DateTime? ReadDate(XmlReader reader)
+		{
+			DateTime? date;
+			try
+			{
+				date = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("{0}: {1} '{2}' cannot be converted to a date (CODE={3}): {4}",
+					TAG_NAME, reader.Name, reader.Value, Show(code), ex.Message);
+				throw;
+			}
+			if(date == null && reader.Value.Trim().Length > 0)
+				Trace.TraceWarning("{0}: {1} '{2}' gives no date (CODE={3})",
+					TAG_NAME, reader.Name, reader.Value, Show(code));
+			return date;
+		}
+
+		private void TraceIgnored(string name)
+		{
+			if(ignoredNames.Contains(name))
+				return;
+			ignoredNames.Add(name);
+			Trace.TraceWarning("{0}: unknown name '{1}' is ignored", TAG_NAME, name);
+		}
+
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			TraceRecord("UPDATE");
 			// OleDb matches ? by position, so CODE is added last to fill the WHERE placeholder
 			// after the three SET values.
 			dbCmd.CommandText = 
@@ -80,8 +117,31 @@
 			dbCmd.Parameters.AddWithValue("CODE",XmlConvertorUtils.ConvertToDBValue(code));
 		}
 		
+		// Traces the values about to be bound, with a warning for each doubtful one.
+		private void TraceRecord(string statement)
+		{
+			Trace.TraceInformation("{0} {1}: CODE={2}, DESCRIPTION={3}, VALID_FROM={4}, VALID_TO={5}",
+				TABLE_NAME, statement, Show(code), Show(description), Show(validFrom), Show(validTo));
+			if(String.IsNullOrEmpty(code))
+				Trace.TraceWarning("{0} {1}: the record has no CODE", TABLE_NAME, statement);
+			if(validTo < validFrom)
+				Trace.TraceWarning("{0} {1}: VALID_TO is before VALID_FROM (CODE={2})",
+					TABLE_NAME, statement, Show(code));
+		}
+
+		private static string Show(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
+		private static string Show(DateTime? value)
+		{
+			return value == null ? "null" : value.Value.ToString("s");
+		}
+
 		protected override void Insert(OleDbCommand dbCmd)
 		{
+			TraceRecord("INSERT");
 			dbCmd.CommandText =
 				"INSERT INTO SICK_LEAVES_CONTAGIOUS_DISEASES"+
 				"( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO]) "+
